The level tests spell out the same few steps by hand again and again: pressing a tap, running some frames and letting go; holding an arrow key for some frames and letting it up; placing a ball and setting its velocity in two separate statements; and checking a timed effect five frames before and five frames after its deadline. Each copy is a chance to get one line wrong, such as releasing the wrong key or using a different offset from the deadline. It also makes the tests harder to read. Each of these steps should be written once and the tests should read as what they do. No check may be dropped or loosened.

The test class drives the game through a small vocabulary of actions, but it writes those actions out in full every time it uses them. A held tap is always `Input.Press(x, y)`, then `Frames(n)`, then `Input.Release()`. That sequence appears twice in the paddle-movement test and once in the test where the ball rides the paddle. A held key is `Input.Hold(key, true)`, `Frames(n)`, `Input.Hold(key, false)`, written three times: left arrow for 5 frames, right arrow for 60, and right arrow for 1 in the endless-paddle test. Each copy repeats the key name twice. A slip such as releasing LeftArrow after holding RightArrow would compile and quietly leave a key down for the rest of the test.

Placing a ball is the same pair of statements each time: assign `transform.position`, then assign the `Rigidbody2D` velocity. This happens twice in the sound test, once in the brick test, once in the endless-balls test and twice in the speed-band test. The speed-band test goes through a cached `body`, but the pair is the same.

The timed checks repeat the most. `SpeedChangesRevertAfterTheirTime` runs `Frames(seconds * 50 - 5)`, asserts the changed speed, runs `Frames(10)`, asserts 0.2, and then does all four lines again for the second change. `DoubleTimeDoublesThePaddleSpeedForTenSeconds` does the same with `Frames(245)`, asserting 2 and then 1, twice. The "just before, just after" rule comes from the file header: one check just before a deadline and one just after. It is written as bare arithmetic in four places. The double-time test even spells its deadline as 245 rather than as 250 minus 5.

I want each of these actions written once, under a name that says what it does. The tap and key helpers hold for a given number of frames and then let go. The placement helper takes the ball, a start point and a velocity. The deadline helper takes the deadline in frames, the value expected during the effect, the value expected after it, and a function that reads the current value. Taking a reader function is needed because the helper must look at the value at two different times. Passing the value itself would read it only once, before any frames run.

I considered an `Action` pair for the deadline helper, which would be more general. But every current use compares a single float, so a `float`-typed reader keeps the call sites short. The lambda `() => paddle.speed.x` captures the local `paddle` exactly as the open-coded asserts read it today.

One trap shapes how I write this. The file calls `Object.Destroy(ball)` and means UnityEngine's `Object`. Adding `using System;` to get `Func` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and that line would stop compiling. So I write `System.Func<float>` in full and add no import.

The assertions must behave exactly as before. Today `Assert.Equal(speed, paddle.speed.x)` compares two floats with no precision argument, and `Assert.Equal(2, Time.timeScale)` infers `float` for both arguments. Both resolve to exact generic equality. Inside the helper, `Assert.Equal(during, read())` is also two floats with no precision, so it uses the same exact comparison. Passing the integers 2 and 1 for the `float` parameters converts them implicitly to the same values the old calls compared against.

The frame counts must not shift. In the speed test with the row (0.3, 10), the old code runs 495 frames, checks 0.3, runs 10, and checks 0.2 at frame 505. The helper called with `seconds * 50`, which is 500, runs 500 − 5 = 495 frames and then 10, so both checks land on the same frames. In the double-time test there is first a single `Frames(1)` to see the 0.4 speed. The old code then runs 245 and 10. Calling the helper with 250 runs 250 − 5 = 245 and then 10, so the checks fall on frames 246 and 256. That matches the existing comment, which stays true and needs no mending. The second round in each test starts right after the first round's last check, so it is unaffected too.

How the tap and key helpers are declared matters, because `Input` may be an instance member inherited from `GameTest` rather than a static type. Every current `Input.Press` and `Input.Hold` call sits in an instance method, so I make `PressFor` and `HoldFor` instance methods. That compiles either way. I also give `PressFor` integer coordinates. Every current press passes integer literals, and integers convert to whatever numeric type `Input.Press` probably takes, whereas a float argument would not fit if it takes integers. The placement and deadline helpers call only `Frames`, `Assert` and component access. `Frames` is already called from the static `Turn` and `PlayBall`, so those two helpers can be static. That also lets `PlayBall`-style static code use them later.

The placement helper takes the ball explicitly instead of always using the tag lookup. The speed-band and endless-balls tests act on a locally held `ball`, which may be a freshly built `ballsmov` or `random` object rather than the scene's ball. It sets velocity through `GetComponent<Rigidbody2D>()`, which is the same body the speed-band test caches in `body`. That test keeps reading `body.velocity` afterwards and sees what the helper wrote.

The other steps in these tests stay as they are. In the paddle test the trailing `Frames(1)` after the 60-frame right-arrow hold remains, and so does the `Frames(1)` after the 1-frame hold in the endless test. Those extra frames sit outside the hold-and-release sequence and are part of what the tests mean. Every assertion keeps its expected value and precision. The comments that describe the inputs — ten frames at 0.2, five arrow frames, sent down at 7 from −4, the second hit from y 2 — still describe exactly the inputs the helper calls pass.

This change adds no new behaviour, so it needs no new test. The existing facts and theories are the check. If every case passes with the same assertions, the helpers reproduce the old sequences frame for frame. A wrong offset in the deadline helper would show up at once in the 2-second row of the speed theory, where the window between frame 95 and frame 105 is narrow.

@@ -14,29 +14,54 @@
     static GameObject Player { get { return GameObject.FindGameObjectWithTag("Player"); } }
     static GameObject Ball { get { return GameObject.FindGameObjectWithTag("ball"); } }
 
+    /// <summary>Holds a tap at the given point for the given number of frames, then lets go.</summary>
+    void PressFor(int x, int y, int frames)
+    {
+        Input.Press(x, y);
+        Frames(frames);
+        Input.Release();
+    }
+
+    /// <summary>Holds a key down for the given number of frames, then lets it up.</summary>
+    void HoldFor(KeyCode key, int frames)
+    {
+        Input.Hold(key, true);
+        Frames(frames);
+        Input.Hold(key, false);
+    }
+
+    /// <summary>Puts a ball at a point and sets it moving.</summary>
+    static void Throw(GameObject ball, Vector3 from, Vector2 velocity)
+    {
+        ball.transform.position = from;
+        ball.GetComponent<Rigidbody2D>().velocity = velocity;
+    }
+
+    /// <summary>Runs to five frames before a deadline and checks the value still holds, then runs
+    /// ten more frames and checks it has been restored.</summary>
+    static void Bracket(int deadline, float during, float after, System.Func<float> read)
+    {
+        Frames(deadline - 5);
+        Assert.Equal(during, read());
+        Frames(10);
+        Assert.Equal(after, read());
+    }
+
     [Fact]
     public void PaddleMovesByHeldTapsAndArrowKeysAndStopsAtTheEdge()
     {
         Load("1.1");
         // Ten frames at the 0.2 a frame asserted as the default below match the x of 2; the next
         // press, level with the paddle, leaves it there.
-        Input.Press(6, 0);
-        Frames(10);
-        Input.Release();
+        PressFor(6, 0, 10);
         Assert.Equal(2, Player.transform.position.x, 3);
-        Input.Press(2, 0);
-        Frames(10);
-        Input.Release();
+        PressFor(2, 0, 10);
         Assert.Equal(2, Player.transform.position.x, 3);
         // Five arrow frames take 1 off; sixty to the right would pass 13, so 8.38 is the
         // right-hand stop, and the unlaunched ball keeps the paddle's x.
-        Input.Hold(KeyCode.LeftArrow, true);
-        Frames(5);
-        Input.Hold(KeyCode.LeftArrow, false);
+        HoldFor(KeyCode.LeftArrow, 5);
         Assert.Equal(1, Player.transform.position.x, 3);
-        Input.Hold(KeyCode.RightArrow, true);
-        Frames(60);
-        Input.Hold(KeyCode.RightArrow, false);
+        HoldFor(KeyCode.RightArrow, 60);
         Frames(1);
         Assert.Equal(8.38f, Player.transform.position.x, 3);
         Assert.Equal(-4.8f, Player.transform.position.y, 3);
@@ -51,9 +76,7 @@
         // One step of 0.2 to the right from 8.9 passes the edge, and with endless set the paddle
         // comes back in at -9.
         Player.transform.position = new Vector3(8.9f, -4.8f, 0);
-        Input.Hold(KeyCode.RightArrow, true);
-        Frames(1);
-        Input.Hold(KeyCode.RightArrow, false);
+        HoldFor(KeyCode.RightArrow, 1);
         Frames(1);
         Assert.Equal(-9, Player.transform.position.x, 3);
     }
@@ -70,16 +93,10 @@
         paddle.speed = new Vector3(speed, 0, 0);
         // For 10 seconds the deadline is frame 500, checked at 495 and 505; the 0 row shows a
         // stopped paddle is restored too.
-        Frames(seconds * 50 - 5);
-        Assert.Equal(speed, paddle.speed.x);
-        Frames(10);
-        Assert.Equal(0.2f, paddle.speed.x);
+        Bracket(seconds * 50, speed, 0.2f, () => paddle.speed.x);
         // A second change, caught after the first reverted, lasts its own time too.
         paddle.speed = new Vector3(speed, 0, 0);
-        Frames(seconds * 50 - 5);
-        Assert.Equal(speed, paddle.speed.x);
-        Frames(10);
-        Assert.Equal(0.2f, paddle.speed.x);
+        Bracket(seconds * 50, speed, 0.2f, () => paddle.speed.x);
     }
 
     [Fact]
@@ -91,16 +108,10 @@
         Time.timeScale = 2;
         Frames(1);
         Assert.Equal(0.4f, Player.GetComponent<playermov>().speed.x);
-        Frames(245);
-        Assert.Equal(2, Time.timeScale);
-        Frames(10);
-        Assert.Equal(1, Time.timeScale);
+        Bracket(250, 2, 1, () => Time.timeScale);
         // A second double time, caught after the first ended, lasts its ten seconds too.
         Time.timeScale = 2;
-        Frames(245);
-        Assert.Equal(2, Time.timeScale);
-        Frames(10);
-        Assert.Equal(1, Time.timeScale);
+        Bracket(250, 2, 1, () => Time.timeScale);
     }
 
     [Fact]
@@ -111,12 +122,10 @@
         // Sent down at 7 from -4, the ball passes the paddle's -4.8 within ten frames, and from x
         // 9.5 it meets the right wall: one play each.
         Launch();
-        Ball.transform.position = new Vector3(0, -4, 0);
-        Ball.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -7);
+        Throw(Ball, new Vector3(0, -4, 0), new Vector2(0, -7));
         Frames(10);
         Assert.Equal(1, sound.plays);
-        Ball.transform.position = new Vector3(9.5f, 0, 0);
-        Ball.GetComponent<Rigidbody2D>().velocity = new Vector2(7, 0.1f);
+        Throw(Ball, new Vector3(9.5f, 0, 0), new Vector2(7, 0.1f));
         Frames(10);
         Assert.Equal(2, sound.plays);
     }
@@ -125,9 +134,7 @@
     public void BallRidesThePaddleUntilTappedThenFliesAtSeven()
     {
         Load("1.1");
-        Input.Press(6, 0);
-        Frames(5);
-        Input.Release();
+        PressFor(6, 0, 5);
         Assert.Equal(new Vector2(1, -3.8f).x, Ball.transform.position.x, 3);
         // The tap at x 3 misses the ball waiting at x 1, so first stays true until Launch taps the
         // ball itself.
@@ -199,8 +206,7 @@
         GameObject ball = PlayBall(kind);
         Assert.Equal("ball", ball.tag);
         Rigidbody2D body = ball.GetComponent<Rigidbody2D>();
-        ball.transform.position = new Vector3(-5, -2, 0);
-        body.velocity = new Vector2(3, 6);
+        Throw(ball, new Vector3(-5, -2, 0), new Vector2(3, 6));
         Frames(1);
         // (3, 6) is slower than 7, whose square is 49, so x is scaled by 1.01 to 3.03, and ten
         // more frames bring the squared speed into 48 to 50.5; (6, 6), squared 72, is pulled back
@@ -208,8 +214,7 @@
         Assert.Equal(3.03f, body.velocity.x, 3);
         Frames(10);
         Assert.InRange(body.velocity.sqrMagnitude, 48, 50.5f);
-        ball.transform.position = new Vector3(-5, -2, 0);
-        body.velocity = new Vector2(6, 6);
+        Throw(ball, new Vector3(-5, -2, 0), new Vector2(6, 6));
         Frames(25);
         Assert.InRange(body.velocity.sqrMagnitude, 47.5f, 50);
         body.velocity = new Vector2(7, 0.5f);
@@ -237,8 +242,7 @@
         Find<inputingame2>("inputingame").endless = true;
         Frames(1);
         GameObject ball = PlayBall(kind);
-        ball.transform.position = new Vector3(9.1f, 0, 0);
-        ball.GetComponent<Rigidbody2D>().velocity = new Vector2(4, 5);
+        Throw(ball, new Vector3(9.1f, 0, 0), new Vector2(4, 5));
         Frames(1);
         Assert.Equal(-9, ball.transform.position.x, 3);
     }
@@ -258,8 +262,7 @@
         Assert.Equal(1, brick.hitnum);
         Assert.Equal("brick cracked", brick.GetComponent<SpriteRenderer>().sprite.name);
         Assert.Single(GameObject.FindGameObjectsWithTag("drop"));
-        Ball.transform.position = new Vector3(0, 2, 0);
-        Ball.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 7);
+        Throw(Ball, new Vector3(0, 2, 0), new Vector2(0, 7));
         Frames(15);
         Assert.True(brick == null);
         Assert.Single(GameObject.FindGameObjectsWithTag("drop"));
